The rule for whether an array equals the one already held is written twice: once in the inbound callback, once in the Value setter. The two copies disagree on null. Assigning null over a held array counts as a change, while receiving null over a held array throws ArgumentNullException from the comparison. Both directions should follow one rule, the setter's, so a received null is stored and announced like any other new value. The inbound binding setter should also become easy to read. Everything else stays as it is, including that received data is never passed to Parse.

The class holds one byte array that can change from two directions, and each direction first asks whether the new array is really different. The inbound callback asks this inside an anonymous delegate in the InboundBinding setter, and the Value setter asks it again in its own condition. Both accept the same reference or equal elements as "no change", so they are meant to be one rule, but they are spelled out separately and have already drifted apart.

The drift is in the null handling. The Value setter checks that both the held and the new array are non-null before it calls SequenceEqual. The callback checks only the held one. If the held array is 1, 2, 3 and the binding delivers null, the reference test fails, the held array is not null, and SequenceEqual receives null as its second sequence, which throws ArgumentNullException. Assigning null to Value over the same held array simply stores null and notifies.

I want the comparison to exist once, as a small private method that takes the candidate array and answers whether it is already held. I take the setter's version as the rule, because it is the complete one and its comment states the intent: null against a real array is a change, null against null is not. This makes the inbound side more tolerant, which is the one difference a caller can notice, and the task asks for it. Keeping the throw would mean a special case in the callback whose only purpose is to preserve the disagreement.

The body of the callback moves to a named private method as well. Today the InboundBinding setter mixes the cast, the installation of the callback and the whole policy for received data. With a method group assigned to ReceiveConvertedValue, the setter says only that it casts and connects. The anonymous delegate declares two byte array parameters and returns nothing, so a void method with the same parameters should fit the same delegate type. The cast to the concrete binding type stays ahead of it, so a binding of the wrong type still fails at the same point.

It is tempting to go further and let the callback assign Value, or to share one "store and notify" method between both sides. I reject both. Assigning Value would run Parse on data that has just arrived, which the present code avoids on purpose. A shared store step would blur an ordering difference: the inbound side sets GarsanixBinaryValue before it raises the notification, so a listener sees the matching raw array, while the setter notifies first and then calls Parse, whose callback supplies the raw array. Only the question of equality is truly common, so only that is shared.

Some values show the effect. With 1, 2, 3 held and a separate array 1, 2, 3 received, both the present and the new code return early, and the raw array is left untouched. With 1, 2, 3 held and 1, 2, 4 received, both store the converted array, then the raw one, then notify. With 1, 2, 3 held and null received, the present code throws; the new code stores null, stores whatever raw array came with it, and raises the change for Value. With nothing held and null received, both return at the reference test.

An empty array remains distinct from null in both directions: the references differ and one side is null, so it counts as a change. Two separate empty arrays have equal elements and count as the same. The comments have to move with the code, and the summary at the top should mention that both sides apply the same test, since that is now a property of the class worth relying on.

A test should pin down the received null over a held array, checking Value, GarsanixBinaryValue and a single notification. It should also cover an equal array received with a different raw array, where nothing may change, and confirm that Parse is not called for received data. For the setter, assigning an equal array must neither notify nor call Parse, and assigning null over a held array must still do both.

@@ -3,6 +3,8 @@
  * sides. Inbound, a callback installed on the inbound binding stores the converted array and the
  * raw array, then raises a change for Value. Outbound, assigning Value notifies listeners and
  * passes the array to the outbound binding's Parse. Parse's callback writes back the raw array.
+ * Both sides apply the same test for a change: an array equal to the held one is ignored, and
+ * null differs from every array, including an empty one.
  */
 using System;
 using System.Diagnostics;
@@ -27,19 +29,7 @@
             {
                 // Assigning a binding of another type throws InvalidCastException at this cast.
                 _inboundBinding = (InboundBindingGarsanixToSerialRouting)value;
-                _inboundBinding.ReceiveConvertedValue = delegate(byte[] garsanixValue, byte[] convertedValue) 
-                { 
-                    // When the held array is the same reference, or has equal elements, nothing is
-                    // updated, not even the raw array.
-                    if (_value == convertedValue || (_value != null && _value.SequenceEqual(convertedValue)))
-                        return;
-
-                    // The callback sets the backing field directly, so Value's setter, and with it
-                    // Parse, does not run for received data.
-                    _value = convertedValue; 
-                    GarsanixBinaryValue = garsanixValue; 
-                    NotifyPropertyChanged("Value"); 
-                }; 
+                _inboundBinding.ReceiveConvertedValue = StoreReceivedValue;
             }
         }
 
@@ -55,15 +45,38 @@
         [NonSerialized, IgnoreDataMember]
         private byte[] _value;
 
+        // True when the candidate is the held reference or has equal elements. The null checks keep
+        // SequenceEqual from receiving a null array. A null candidate counts as a change unless the
+        // held value is also null.
+        private bool IsHeldValue(byte[] candidate)
+        {
+            if (_value == candidate)
+                return true;
+
+            return _value != null && candidate != null && _value.SequenceEqual(candidate);
+        }
+
+        // Callback for the inbound binding.
+        private void StoreReceivedValue(byte[] garsanixValue, byte[] convertedValue)
+        {
+            // For a value already held nothing is updated, not even the raw array.
+            if (IsHeldValue(convertedValue))
+                return;
+
+            // The backing field is set directly, so Value's setter, and with it Parse, does not
+            // run for received data.
+            _value = convertedValue;
+            GarsanixBinaryValue = garsanixValue;
+            NotifyPropertyChanged("Value");
+        }
+
         [DataMember]
         public byte[] Value
         {
             get { return _value; }
             set
             {
-                // The null checks keep SequenceEqual from receiving a null array. A null new value
-                // counts as a change unless the held value is also null.
-                if (_value == value || (_value != null && value != null && _value.SequenceEqual(value))) return;
+                if (IsHeldValue(value)) return;
                 _value = value;
                 NotifyPropertyChanged("Value");
                 _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixBinaryValue = garsanixValue);
